The login reply gives the store type and the cashier flag as bare digit strings, and the granted functions as a plain array. Every screen that wants to know whether it runs at a head office, a franchise store or a directly run store, whether the operator is a cashier, or whether a function is granted has to know the codes and compare them itself. Let callers put those questions to the login reply directly. Codes that are missing or unknown should answer no. The existing properties, their values and the exchanged data must stay as they are.

The login reply is a plain carrier of values. BranchType is a string whose meaning lives only in the comment above it, where for instance 4 is a directly run supermarket and 5 a directly run counter. IsCashier is also a string, with 1 for yes and 2 for no, although its name reads like a bool. FunctionGrants is a bare string array. Nothing next to these properties turns the codes into an answer, so a caller has to repeat the digits.

That is awkward in a particular way for IsCashier. Someone who only checks that the string is filled in treats "2" as a cashier, and the compiler has no objection. With BranchType the awkwardness is grouping: a caller who wants to know whether a store is directly run has to remember that three separate codes count, and leaving one out produces a wrong answer that looks reasonable. The class that documents the codes is the right place to interpret them.

I want the codes named once, as private constants at the top of the class, and small questions placed beside the properties they read. IsHeadOffice covers "0" and "1", IsFranchiseBranch covers "2", and IsDirectBranch covers "3", "4" and "5". IsCashierOperator compares IsCashier with "1", and HasFunctionGrant looks a name up in FunctionGrants. The constants stay private because callers should need the answers and not the digits; publishing them would invite the same scattered comparisons under nicer names.

The obvious alternative is to change the types: an enum for BranchType and a bool for IsCashier. I decide against it because the properties are public strings that other code probably reads as strings, and because the reply is probably filled by a deserializer that expects the present shape. A new type would break the first and might break the second. Get-only properties are the other option, but a serializer usually writes those out, so a saved or forwarded login reply could gain extra fields. Methods avoid that, which is why all five questions are methods.

Take a reply with BranchType "4" and IsCashier "2". Today the caller receives exactly those two strings and has to interpret them. With the methods in place the strings are still "4" and "2", while IsDirectBranch returns true, IsHeadOffice and IsFranchiseBranch return false, and IsCashierOperator returns false. With BranchType "1" instead, IsHeadOffice is true and the other two store questions are false.

Missing and unknown values need a settled answer. If BranchType is null, or a code such as "6" that the constants do not know, all three store questions return false, since comparing a null string with == is safe. So a false from IsDirectBranch does not prove that the store is a franchise, and the three should not be treated as each other's opposites. IsCashierOperator likewise returns false for null or for anything other than "1".

FunctionGrants has no initial value on its declaration, so it is probably null when a reply leaves it out; HasFunctionGrant checks for that before searching and returns false. The search uses Array.IndexOf, which compares strings exactly, including case. I keep it that strict because I have no ground for assuming that two spellings mean the same grant. With grants "a" and "b", asking for "a" gives true, while "A" or "c" gives false. Asking for null gives true only if the array itself holds a null entry, which I do not expect from a reply. The System import that Array needs still has to be in place at the top of the source.

A test should run each code from "0" to "5" through the three store questions and check that exactly one answers true, then do the same with null and "6" and expect none. It should cover IsCashier as "1", "2" and null, and FunctionGrants as null, empty, matching and differing only in case. It is also worth serializing a reply with the serializer the client uses and confirming that no new field appears, since that is the reason for choosing methods.

@@ -7,6 +7,16 @@
     /// </summary>
     public class LoginResponse : ApiResponse
     {
+        // BranchType 的取值
+        private const string ManagementHeadOffice = "0";
+        private const string SharedHeadOffice = "1";
+        private const string FranchiseStore = "2";
+        private const string DirectStreetStore = "3";
+        private const string DirectSupermarket = "4";
+        private const string DirectCounter = "5";
+        // IsCashier 的取值：是
+        private const string CashierYes = "1";
+
         /// <summary>
         /// ExclusiveKfCode starts as an empty string rather than null, so reading it never needs a
         /// null check unless the reply sets it to null.
@@ -68,6 +78,29 @@
         /// </summary>
         public string BranchType { get; set; }
         /// <summary>
+        /// 门店是否总店(管理总店或共享总店)，类型为空或未知时返回false
+        /// </summary>
+        public bool IsHeadOffice()
+        {
+            return BranchType == ManagementHeadOffice || BranchType == SharedHeadOffice;
+        }
+        /// <summary>
+        /// 门店是否加盟分店，类型为空或未知时返回false
+        /// </summary>
+        public bool IsFranchiseBranch()
+        {
+            return BranchType == FranchiseStore;
+        }
+        /// <summary>
+        /// 门店是否直营(街店、超市或专柜)，类型为空或未知时返回false
+        /// </summary>
+        public bool IsDirectBranch()
+        {
+            return BranchType == DirectStreetStore
+                || BranchType == DirectSupermarket
+                || BranchType == DirectCounter;
+        }
+        /// <summary>
         /// 门店所处的时区
         /// </summary>
         public string TimeZone { get; set; }
@@ -90,6 +123,13 @@
         /// 2=否
         /// </summary>
         public string IsCashier { get; set; }
+        /// <summary>
+        /// 操作员是否收银员，IsCashier为空或未知时返回false
+        /// </summary>
+        public bool IsCashierOperator()
+        {
+            return IsCashier == CashierYes;
+        }
         /// <summary>
         /// 是否租户管理员
         /// </summary>
@@ -214,6 +254,14 @@
         public string[] FunctionGrants { get; set; }  
 
         /// <summary>
+        /// 客户端权限集合中是否包含指定权限(区分大小写)，集合为空时返回false
+        /// </summary>
+        public bool HasFunctionGrant(string grant)
+        {
+            return FunctionGrants != null && Array.IndexOf(FunctionGrants, grant) >= 0;
+        }
+
+        /// <summary>
         /// 服务顾问姓名
         /// </summary>
         public string AgentName { get; set; }
